The container's index field carries a comment saying the list should keep working when sorted, but nothing in the class sorts it. The only way to reorder is through `Values`. That sorts the raw list and leaves the id-to-position index pointing at old slots, so `this[id]`, `ItemExist` and `Remove` can return or delete the wrong record afterwards.

I want a supported way to sort the records in place, by a comparison or by a key, in either direction. Id lookups must stay correct afterwards. Equal-ranked records should keep their current order, and a failing comparison should leave the list as it was.

The class holds its records in `Container` and, once `CreateIndex` has run, a dictionary `ObjecIndex` from RecordID to list position. `GetObjectIndex` trusts that dictionary whenever it is non-null and only falls back to `FindIndex` when it is null. The header comment lists what keeps the dictionary in step: `CreateIndex` builds it, and `Add`, `Remove`, `RemoveAt` and the two `SetContainer` overloads maintain it. Reordering is not among those operations.

The field comment on `ObjecIndex` says, roughly, that the list must keep working when sorted. The only route to sorting today is `Values`, which hands out the internal list itself. Its own comment already warns that adding or removing through it does not update the index, and the same holds for sorting.

Suppose the ids are [7, 3, 5] and the index is {7:0, 3:1, 5:2}. A caller sorts `Values` by RecordID, so the list becomes [3, 5, 7] while the index stays {7:0, 3:1, 5:2}. Now `this[7]` returns the record at position 0, which is id 3. `ItemExist(7)` still says true, so nothing looks wrong. `Remove(7)` deletes the record with id 3. This is the gap I want to close: a sort that belongs to the container, so the index is rebuilt as part of the same operation.

I will add `Sort(Comparison<T>)`, `Sort(IComparer<T>)` and `SortBy<TKey>(keySelector, descending)`. The third is the small option that makes common cases one-liners: sort by a field, optionally descending, without writing a comparison. All three funnel into one private helper, `ApplyOrder`. That helper materialises the new order into a fresh list first, then clears `Container`, refills it, and calls `CreateIndex` only if `ObjecIndex` is non-null. The last part follows the same rule that `Remove`, `RemoveAt` and `SetContainer` use.

With the example above, `Sort((a, b) => a.RecordID.CompareTo(b.RecordID))` gives the list [3, 5, 7] and the index {3:0, 5:1, 7:2}, so `this[7]` returns id 7. When there is no index, nothing is rebuilt, and lookups keep scanning the newly ordered list.

One alternative the code suggests is to call `Container.Sort` and then `CreateIndex`. That is shorter, but `List<T>.Sort` is not stable, which matters here in two ways. First, records the comparison ranks equal could swap places arbitrarily. Take A(id 1, rank 2), B(id 2, rank 1) and C(id 3, rank 2) sorted by rank: a stable sort gives B, A, C, while an unstable one may give B, C, A. Callers that page through the list with `NavigatorObjects(start, total, …)` would see records jump between pages from one sort to the next. Second, `CreateIndex` keeps the first position for a repeated RecordID. An unstable sort could silently change which duplicate wins even when the comparison treats both copies as equal.

So `Sort(Comparison<T>)` pairs each item with its current position and sorts those pairs. Ties are broken by the original position, which makes the sort stable. `SortBy` relies on LINQ `OrderBy` and `OrderByDescending`, which are stable by definition, so it needs no such trick.

Failure handling shapes the helper. If the comparison throws, `List.Sort` surfaces an `InvalidOperationException`. Because my sort works on a separate list of pairs, the exception arrives before `ApplyOrder` runs, so `Container` and the index are untouched. For `SortBy` the LINQ query is lazy, so `ApplyOrder` calls `ToList` before `Clear`. A throwing key selector then also aborts before anything changes. This mirrors what `CreateIndex` itself does: it builds a new dictionary and only assigns it after a full pass.

I clear and refill the existing list instead of assigning a new list to `Container`. Code that holds the list through `Values`, or that handed it in through `SetContainer(List<T>)`, therefore sees the sorted order. That is what "sort in place" should mean. Containers that share data through `InternalSetContainer` will see the new order as well. Their own `ObjecIndex` reference is left alone, though, just as it is when `Remove` rebuilds the index here, so this does not make that sharing any worse.

Null items need care. `Add` stores a null without indexing it, and the enumerator skips nulls, so nulls can be in the list. A user comparison gets them as they are, and handling them is the caller's concern, just as it is with `Find`. `SortBy`, however, would call the key selector on a null and throw. So `SortBy` orders only the non-null items and appends the nulls afterwards in their existing relative order. A null key returned by the selector is fine, because `Comparer<TKey>.Default` orders nulls first. A null `IComparer<T>` falls back to `Comparer<T>.Default`, matching `List<T>.Sort(null)`. A null comparison or key selector throws `ArgumentNullException`, since there is nothing sensible to do with it.

Two edge cases need nothing special. An empty list sorts to an empty list, and if an index exists it becomes an empty dictionary. A list with repeated RecordIDs goes through `CreateIndex`, which again prints its duplicate-key error for each repeat and keeps the first position in the new order. That reporting is existing behaviour, and sorting does not hide it.

Nothing that exists today changes behaviour. The new members are additions, and no current method's results, exceptions or messages move. The header comment has to mention the new sort methods among the operations that keep the index in step. The `Values` comment should say that sorting through it also bypasses the index and point to the new methods.

A test should build a container with ids [7, 3, 5], call `CreateIndex`, sort by RecordID, and check that `this[7]`, `ItemExist(3)` and `Remove(5)` act on the right records. It should check stability with the A/B/C example above. It should also check that a comparison which throws leaves both the order and lookups unchanged. Finally, `SortBy` with `descending: true` on a list containing a null should put the null last.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of records with a RecordID, plus an optional dictionary from RecordID to list
  * position. Lookups by id use the dictionary when it exists and a linear scan when it is null.
- * CreateIndex builds that dictionary, and Add, Remove, RemoveAt and the SetContainer overloads
- * keep it in step. Clear drops the dictionary. Filtering and paged visiting run directly over the
- * list, in order.
+ * CreateIndex builds that dictionary, and Add, Remove, RemoveAt, the SetContainer overloads and
+ * the Sort and SortBy methods keep it in step. Clear drops the dictionary. Filtering and paged
+ * visiting run directly over the list, in order.
  */
 using System;
 using System.Collections;
@@ -44,8 +44,8 @@
 
         public List<T> Values
         {
-            // Returns the internal list itself, so adding or removing through it does not update
-            // ObjecIndex.
+            // Returns the internal list itself, so adding, removing or sorting through it does not
+            // update ObjecIndex. Use Sort or SortBy to reorder while keeping id lookups correct.
             get { return Container; }
         }
 
@@ -173,6 +173,52 @@
             }
         }
 
+        //排序（保持索引同步）
+        /// <summary>
+        /// Sorts the list in place and rebuilds ObjecIndex when one exists. The sort is stable:
+        /// items the comparison ranks equal keep their current relative order. If the comparison
+        /// throws, the list and index are left unchanged.
+        /// </summary>
+        public void Sort(Comparison<T> comparison)
+        {
+            if (comparison == null) throw new ArgumentNullException(nameof(comparison));
+
+            var keyed = new List<KeyValuePair<T, int>>(Container.Count);
+            for (int i = 0; i < Container.Count; i++) {
+                keyed.Add(new KeyValuePair<T, int>(Container[i], i));
+            }
+
+            // Ties fall back to the original position, which makes List.Sort stable here.
+            keyed.Sort((a, b) => {
+                int c = comparison(a.Key, b.Key);
+                return c != 0 ? c : a.Value.CompareTo(b.Value);
+            });
+
+            ApplyOrder(keyed.Select(k => k.Key));
+        }
+
+        /// <summary>
+        /// Stable in-place sort with a comparer; a null comparer uses Comparer&lt;T&gt;.Default.
+        /// </summary>
+        public void Sort(IComparer<T> comparer)
+        {
+            if (comparer == null) comparer = Comparer<T>.Default;
+            Sort(comparer.Compare);
+        }
+
+        /// <summary>
+        /// Stable in-place sort by a key, ascending unless descending is true. Null items are not
+        /// passed to keySelector; they are moved to the end in their current relative order.
+        /// </summary>
+        public void SortBy<TKey>(Func<T, TKey> keySelector, bool descending = false)
+        {
+            if (keySelector == null) throw new ArgumentNullException(nameof(keySelector));
+
+            var present = Container.Where(x => x != null);
+            var ordered = descending ? present.OrderByDescending(keySelector) : present.OrderBy(keySelector);
+            ApplyOrder(ordered.Concat(Container.Where(x => x == null)));
+        }
+
         //添加缓存索引项
         public virtual void AddIndex(T value)
         {
@@ -231,6 +277,20 @@
             // Dropping the index makes lookups fall back to a linear scan until CreateIndex runs
             // again.
             ObjecIndex = null;
+        }
+
+        //按新顺序重排并重建索引
+        private void ApplyOrder(IEnumerable<T> ordered)
+        {
+            // Materialised before the list is touched, so a throwing comparison or key selector
+            // leaves the current order and index in place.
+            var sorted = ordered.ToList();
+
+            // Refills the same list instance, so anyone holding it through Values or
+            // SetContainer(List<T>) sees the new order.
+            Container.Clear();
+            Container.AddRange(sorted);
+            if (ObjecIndex != null) CreateIndex();
         }
 
         public virtual bool ItemExist(int id)
